A player who builds a ward zone and enables chests from the zone for CraftFromContainers cannot tell which chests actually feed crafting. The bridge quietly skips a chest that is in use, private, of a type CraftFromContainers excludes, guarded by a ward the player cannot open, or sitting in a zone the player has no access to. A recipe then lacks materials and nothing explains why.

Hovering a built chest inside a zone should say whether crafting in that zone draws from it, and if not, why. The chest's line should follow the existing hover-text option and appear only when CraftFromContainers is attached and chests from the zone are on.

Today `CfcBridge.Extend` walks CraftFromContainers' `containerList` and adds every chest that lies inside the zone at the crafting centre. Before that it drops the whole zone when `ContainersNeedAccess` is on, `WardApi.Ready` holds and `zone.Chain.HasLocalAccess()` is false. Inside the loop it skips a chest for any of several reasons: `s_allowType` refuses it, `s_checkAccess` refuses the local player, `IsInUse()` is true, it has no inventory, it has no `Piece` in its parents, or its `m_checkGuardStone` is set and `PrivateArea.CheckAccess(position, 0, false, false)` fails. Each rule makes sense, but all of them fail silently. The only visible sign of the feature is the ward's own hover line, which describes the zone and says nothing about individual chests.

So the missing piece is feedback at the chest. The obvious place is the chest's own hover text, in the same way `PrivateArea_GetHoverText_Patch` appends the zone's line to a ward. A postfix on `Container.GetHoverText` can append one line saying whether crafting in this chest's zone uses it, and name the first reason when it does not.

The main risk is that this second consumer drifts away from `Extend`. If the hover has its own copy of the rules, the two will disagree the first time someone adjusts one of them. I want a single source of truth, so I am moving the per-chest rules out of the loop into one private method that returns the reason a chest is skipped, or null when it is offered. `Extend` keeps its loop shape. It still skips null chests, chests already listed by CraftFromContainers, and chests outside the zone, and then asks this method whether the chest is excluded. The checks keep their present order: allowed type, container access, in use, inventory, built piece, guard stone. `Extend` filters exactly as before, and the first failing rule is the one the hover names. The zone-level access test moves into a small helper too, so `Extend` and the hover share it.

I considered returning a bool from the shared method and having the hover re-run the checks to find a reason. That is the same duplication under another name, so the method returns the reason string directly and `Extend` only compares it with null.

Which zone the hover should ask about needs care. `Extend` uses `ZoneMap.ZoneAt(center)`, which is probably the player's position at the bench. A chest, though, is offered to any crafting done anywhere in its own zone. The question a hovering player is really asking is "will crafting here in the base reach this chest", so the hover looks up the zone at the chest's position. If that returns null the chest is not in any zone and gets no line at all. The base radius of CraftFromContainers still works as it always has, and a line on every loose chest in the world would only add noise.

Chests that are not built pieces, such as dungeon or world chests inside a zone, get no line either. `Extend` never offers them, but telling the player "not built" on every such chest is noise, not help. The shared method still reports that reason so `Extend` keeps skipping them. The hover simply returns before asking.

The hover also returns nothing when the bridge is not `Attached` or has already failed, when `ContainersFromZone` is off, or when there is no local player. Callers elsewhere already gate their zone-chest behaviour on `CfcBridge.Attached && WardZonePlugin.ContainersFromZone.Value`, and the hover follows the same rule. The new Harmony patch on `Container` is applied whether or not CraftFromContainers is loaded, because it targets a game type. The early `Attached` check is what keeps it inert when the plugin is absent.

On visibility, the chest line follows the existing `HoverText` option rather than a new setting. That option already decides whether the zone's line is added to a ward's hover text, and adding a setting would mean touching the plugin class. Like the ward patch, the postfix does nothing when the vanilla text is empty, so chests that show no hover keep showing none.

Error handling should match `Postfix`. A throw inside `Extend` currently sets `s_failed` and logs "Chests from the zone are disabled after an error: " plus the exception. The hover runs the same rules every frame the cursor rests on a chest, so an exception there must not escape into the game's hover code on each frame. I am pulling the two lines of the catch into one failure helper and calling it from both places. The logged text stays identical, and a failure in either place disables both, which is honest because they rest on the same reflected delegates.

Two examples. Say a chest stands inside a zone, `ContainersFromZone` and `HoverText` are on, and another player has it open. Today crafting quietly leaves it out, and its hover shows only the vanilla text. With the change, the hover ends with "Crafting in the zone skips this chest (in use)", and `Extend` still leaves it out because `Excluded` returns "in use". Now say `ContainersNeedAccess` is on, `WardApi.Ready` holds, and the player is not permitted on the ward chain. `Extend` returns before the loop exactly as now, through the new zone helper. The hover shows "Crafting in the zone skips this chest (no access to the zone)" and does not evaluate the per-chest rules at all.

For a healthy chest the hover says "Crafting in the zone uses this chest". `IsInUse()` is part of the rules, and the player's own open chest cannot be hovered, so in practice the line changes only when someone else opens the chest. That is worth showing, because it explains exactly the case where materials vanish from a recipe for a moment.

Nothing else the program relies on changes. `Attached`, `Guid` and `InvalidateCache` keep their signatures and behaviour. The zone-level early return keeps the same three conditions in the same order. `PullByDistance` sorting is untouched. The new public method is only for the hover patch in this file. I am also widening the class comment, because the bridge no longer just extends the list.

A test should pin down several things. For each skip reason, `Extend` and the hover agree: a chest not already listed by CraftFromContainers is added to the result exactly when its hover says "uses". Excluding a type through `AllowContainerType` gives the "type excluded by CraftFromContainers" reason. Chests outside every zone and unbuilt chests get no hover line. With CraftFromContainers absent, hover text is unchanged byte for byte. And a throwing zone lookup during hover sets the bridge into its failed state, so the next `Postfix` call leaves the list alone.

@@ -6,7 +6,8 @@
 
 namespace WardZone
 {
-    // Adds the chests of the zone to the list CraftFromContainers builds around the player.
+    // Adds the chests of the zone to the list CraftFromContainers builds around the player,
+    // and tells on each chest of a zone whether it is offered.
     [HarmonyPatch]
     internal static class CfcBridge
     {
@@ -76,11 +77,14 @@
 
             s_lastExtended = __result;
             try { Extend(center, __result); }
-            catch (Exception e)
-            {
-                s_failed = true;
-                WardZonePlugin.Log.LogError("Chests from the zone are disabled after an error: " + e);
-            }
+            catch (Exception e) { Fail(e); }
+        }
+
+        // Turns the chests of the zone off for good after an error in the bridge.
+        private static void Fail(Exception e)
+        {
+            s_failed = true;
+            WardZonePlugin.Log.LogError("Chests from the zone are disabled after an error: " + e);
         }
 
         private static void Extend(Vector3 center, List<Container> result)
@@ -89,7 +93,7 @@
             if (player == null) return;
             Zone zone = ZoneMap.ZoneAt(center);
             if (zone == null) return;
-            if (WardZonePlugin.ContainersNeedAccess.Value && WardApi.Ready && !zone.Chain.HasLocalAccess()) return;
+            if (ZoneClosed(zone)) return;
 
             var all = s_containerList.GetValue(null) as List<Container>;
             if (all == null) return;
@@ -100,15 +104,9 @@
             for (var i = 0; i < all.Count; i++)
             {
                 Container container = all[i];
-                if (container == null || listed.Contains(container)) continue;
-                Vector3 position = container.transform.position;
-                if (!zone.Contains(position)
-                    || !s_allowType(container)
-                    || !s_checkAccess(container, playerId)
-                    || container.IsInUse()
-                    || container.GetInventory() == null
-                    || container.GetComponentInParent<Piece>() == null) continue;
-                if (container.m_checkGuardStone && !PrivateArea.CheckAccess(position, 0, false, false)) continue;
+                if (container == null || listed.Contains(container)
+                    || !zone.Contains(container.transform.position)
+                    || Excluded(container, playerId) != null) continue;
 
                 result.Add(container);
                 took++;
@@ -121,6 +119,48 @@
 
         // CraftFromContainers' "pull by distance" option; false when it is not found.
         private static bool PullByDistance => s_pullByDistance?.GetValue(null) is BepInEx.Configuration.ConfigEntry<bool> e && e.Value;
+
+        // True when the chests of the zone are withheld because the player may not use the zone.
+        private static bool ZoneClosed(Zone zone)
+            => WardZonePlugin.ContainersNeedAccess.Value && WardApi.Ready && !zone.Chain.HasLocalAccess();
+
+        // Why a chest of the zone is not offered to CraftFromContainers; null when it is.
+        private static string Excluded(Container container, long playerId)
+        {
+            if (!s_allowType(container)) return "type excluded by CraftFromContainers";
+            if (!s_checkAccess(container, playerId)) return "private";
+            if (container.IsInUse()) return "in use";
+            if (container.GetInventory() == null) return "no inventory";
+            if (container.GetComponentInParent<Piece>() == null) return "not built";
+            if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0, false, false))
+                return "protected by a ward";
+            return null;
+        }
+
+        // The line a chest's hover text gets: whether crafting in its zone draws from it.
+        // Null for chests outside every zone, unbuilt chests, or when the chests of the zone are off.
+        public static string Hover(Container container)
+        {
+            if (!Attached || s_failed || container == null || !WardZonePlugin.ContainersFromZone.Value) return null;
+            Player player = Player.m_localPlayer;
+            if (player == null) return null;
+
+            try
+            {
+                Zone zone = ZoneMap.ZoneAt(container.transform.position);
+                if (zone == null || container.GetComponentInParent<Piece>() == null) return null;
+
+                string reason = ZoneClosed(zone) ? "no access to the zone" : Excluded(container, player.GetPlayerID());
+                return reason == null
+                    ? "Crafting in the zone uses this chest"
+                    : "Crafting in the zone skips this chest (" + reason + ")";
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                return null;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(PrivateArea), "Awake")]
@@ -155,6 +195,18 @@
                     if (other != ward && other.Area != null) other.Area.ShowAreaMarker();
 
             if (WardZonePlugin.HoverText.Value) __result += "\n" + ZoneText.Hover(ward);
+        }
+    }
+
+    // Appends to a chest's hover text whether crafting in its zone draws from it.
+    [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+    internal static class Container_GetHoverText_Patch
+    {
+        private static void Postfix(Container __instance, ref string __result)
+        {
+            if (string.IsNullOrEmpty(__result) || !WardZonePlugin.HoverText.Value) return;
+            string line = CfcBridge.Hover(__instance);
+            if (line != null) __result += "\n" + line;
         }
     }
 
